The setup of the PVP castle scene buries the whole assembly of one garrison tower inside the castle's own wiring, and the number of archer posts is written twice there, so the two can drift apart. Make the castle setup read as a castle, with a single tower's assembly understandable by itself and the post count stated once. The resulting scene must stay exactly as it is.

PVPCastleBank wires the castle, but the statement that fills garrison.towers carries a long lambda that does a different job: it creates a tower, places it, gives it its archer posts, prepares the ragdoll a falling archer leaves, and sets up its model container. The surrounding lines deal with the garrison, the tower count and the shared tower model, so a reader has to step over one tower's details to follow the castle. The lambda also sits at the same level as locals such as garrison and root, although all it needs is the contents transform and its index.

The posts have a smaller awkwardness. They are created by a projection over Enumerable.Range(0, 3) and then positioned by a separate loop bounded by its own literal 3. If someone raises only the first number, the extra posts keep whatever position Part gives them; if someone raises only the second, the loop indexes past the end of archerPositions. Creating and placing each post in one projection leaves a single count, and the name and the offset of a post stand next to each other.

I move the tower's assembly into a private static method taking the contents transform and the index, since those two values are its only real inputs. A local function would also name the step, but it would keep the body inside the castle's method, which is the thing I want to shorten. I considered sharing the texture bank or the prefab list between towers while I am here, but that would change which objects each tower holds, so every tower still gets its own. PVPCastleBank keeps its signature, because GameHost calls it with the root for the AdditiveModePVPCastle scene.

The values come out the same. For index 2 the present lines make "Tower2" at x = -9 + 1.5 * 2 = -6, with posts "ArcherPosition0", "ArcherPosition1" and "ArcherPosition2" at x = -0.4, 0 and 0.4, all at height 1.5. The new lines use the same names and expressions and give the same numbers; index 0 still stands at x = -9. The one difference is in sequence: a post is now positioned before the next one is created, where today all three exist before any is moved. The array is still assigned only once all three exist, so I expect nothing to notice, though it is worth checking that ArcherPosition does not look at its sibling posts when it is created.

A test should pin the result and not the shape of the code: the number of towers equals the largest towerQuantity plus one, each tower has three posts at the offsets above in that order, and each has its ragdoll, launch parameters and model container set. Checking the first tower and one later tower is enough to catch a lost index.

@@ -20,21 +20,7 @@
 		garrison._gateDoor._gateLevelInstanceAnchor = garrison._gateDoor.transform;
 		garrison._gateDoor._gateLevelPrefabs = Levels(TBTable.Info.WarmasterResearches.Gate.Length, "Gate");
 		int towers = TBTable.Info.WarmasterResearches.Tower.Max(row => row.towerQuantity) + 1;
-		garrison.towers = Enumerable.Range(0, towers).Select(i =>
-		{
-			ArcherTower tower = Part<ArcherTower>(castle._contentsTransform, "Tower" + i, typeof(PVPTowerModelContainer));
-			tower.transform.localPosition = new Vector3(-9f + 1.5f * i, 0f, 0f);
-			tower.archerPositions = Enumerable.Range(0, 3).Select(p => Part<ArcherPosition>(tower, "ArcherPosition" + p)).ToArray();
-			for (int p = 0; p < 3; p++) tower.archerPositions[p].transform.localPosition = new Vector3(0.4f * (p - 1), 1.5f, 0f);
-			tower.archerRagdoll = Prefab("ArcherRagdoll", typeof(CommonModelArcherGarrison));
-			tower.archerRagdoll.GetComponent<CommonModelArcherGarrison>().characterTextureBank = TextureBank();
-			Part<Rigidbody>(tower.archerRagdoll.transform, "Root");
-			tower._launchParameters = new ArcherRagdollLaunchParameters();
-			PVPTowerModelContainer model = tower.GetComponent<PVPTowerModelContainer>();
-			model._towerLevelInstanceAnchor = tower.transform;
-			model._towerLevelPrefabs = Levels(TBTable.Info.Building.Keep.Length, "Tower");
-			return tower;
-		}).ToArray();
+		garrison.towers = Enumerable.Range(0, towers).Select(i => GarrisonTower(castle._contentsTransform, i)).ToArray();
 		// A tower's model falls in two parts, each hidden when its share of the tower's life is gone.
 		PVPTowerModel towerModel = ((GameObject)Resources.Load("Tower", typeof(GameObject))).AddComponent<PVPTowerModel>();
 		towerModel.parts = Enumerable.Range(0, 2).Select(p => Part<DestructionEffectDisable>(towerModel, "Part" + p)).ToArray();
@@ -42,6 +28,27 @@
 		garrison.archerPrefab.modelPrefab = Model("ModelTowerArcher");
 		garrison.archerPrefab.gameObject.AddComponent<CommonModelArcherGarrison>().characterTextureBank = TextureBank();
 		root.AddComponent<PrefabBankModePVPCastle>().pvpCastleRootPrefab = castle;
+	}
+
+	/// <summary>One of the garrison's towers, in its place in the row: its archer posts, its ragdoll and its models.</summary>
+	private static ArcherTower GarrisonTower(Transform contents, int index)
+	{
+		ArcherTower tower = Part<ArcherTower>(contents, "Tower" + index, typeof(PVPTowerModelContainer));
+		tower.transform.localPosition = new Vector3(-9f + 1.5f * index, 0f, 0f);
+		tower.archerPositions = Enumerable.Range(0, 3).Select(p =>
+		{
+			ArcherPosition post = Part<ArcherPosition>(tower, "ArcherPosition" + p);
+			post.transform.localPosition = new Vector3(0.4f * (p - 1), 1.5f, 0f);
+			return post;
+		}).ToArray();
+		tower.archerRagdoll = Prefab("ArcherRagdoll", typeof(CommonModelArcherGarrison));
+		tower.archerRagdoll.GetComponent<CommonModelArcherGarrison>().characterTextureBank = TextureBank();
+		Part<Rigidbody>(tower.archerRagdoll.transform, "Root");
+		tower._launchParameters = new ArcherRagdollLaunchParameters();
+		PVPTowerModelContainer model = tower.GetComponent<PVPTowerModelContainer>();
+		model._towerLevelInstanceAnchor = tower.transform;
+		model._towerLevelPrefabs = Levels(TBTable.Info.Building.Keep.Length, "Tower");
+		return tower;
 	}
 
 	/// <summary>A list of the asset bundle's prefab for each level (a table's rows: the gate's research, the keep's).</summary>
